The results screen awards stars in four near-identical copies: the Competitive, Sniper and Knife branch, and then Zombie, BreakBomb and HostageRescue. Each copy repeats the accuracy thresholds, the one-second reveal timings and, in the modes with levels, the "only store an improvement" check. A change to the star rule or to the reveal pacing has to be made four times, and a missed copy leaves the modes disagreeing. The star rule, the reveal and the saving of the best result should each live in one place. Every mode must award, reveal, log and store exactly what it does today.

Today ShowQOver fills in the results for the round in one large switch on curMode. In every branch that awards stars, the win path computes score as shoothited over shootCount, picks three, two or one stars from that score, and schedules star1, star2, star3 and ShowCBtn through Invoke at one-second steps. The Competitive/Sniper/Knife branch does only that. The Zombie, BreakBomb and HostageRescue branches also count earnedStars, read the saved best with getStars, write it back with setStars only when it improves, and log the hit and shot counts and the score. The pieces are the same everywhere. Only the level counter being read and one extra condition differ.

That extra condition is the one real difference between the copies. BreakBomb and HostageRescue test score>0.7f||(player.shoothited==0), so a win with no hits at all earns three stars. Zombie and the Competitive group test score>0.7f alone. Everything else is a verbatim repeat, down to the redundant score<=0.7f in the middle test, which can never be false once the first test has failed for an ordinary number.

The weakness is maintenance rather than a wrong result. If the thresholds of 0.7 and 0.5 move, or the reveal spacing changes, there are four places to touch. Forgetting one leaves one mode scoring differently from the others without anything to flag it. The saved-best logic is also repeated three times, and it carries the subtle zero-based map index shift, curMapIndex-1, each time.

My plan is to pull out four small private methods and have every branch call them. The first returns the round's accuracy, with the same float division as now. The second turns a score into a star count, taking a flag that grants three stars outright. The third schedules the reveal for a given count. The fourth covers the whole win path of a leveled mode: it logs, picks the stars, reveals them and stores them against the level passed in.

I am keeping the counter increment out of that helper on purpose. Each mode's curSelectLevel is a static on a different manager class, and the increment has a comment tying it to Restart and NextLevel. Restart steps the counter back after a win, and NextLevel relies on the step having happened. So each branch still writes its own ZombieQModeManager.curSelectLevel++, BreakBombModeManager.curSelectLevel++ or HostageRescueModeManager.curSelectLevel++ straight after the helper, with that comment kept where it is. The helper takes the played level as an int. curSelectLevel is probably an int, given the ++ and the way it is already passed to getStars.

I considered going further and collapsing the kills, headshots, time and reward label lines into a shared helper too. Those lines differ per mode in small ways: Zombie and Elite never call AddKillCount, Zombie prints "L:" where the others print "L", and the Competitive group pays from a local reward_. Folding them together would mean reasoning about the types of killedCount and playTime on five manager classes. It would also risk reordering calls such as setCTJ and setCoins. The star logic is where the copies are truly identical, so I limit the rewrite to that and leave the label-filling lines alone.

The threshold rule must come out exactly equal, including for odd inputs. The new rule returns 3 when score>0.7f or the flag is set, 2 when score>0.5f, and 1 otherwise. For an ordinary number in the middle range this is the same as the old middle test, because score<=0.7f is already implied once the first test fails.

The one case where that implication does not hold is NaN. It comes up when shootCount is 0, which gives 0/0. Under the old code, NaN>0.7f is false, NaN<=0.7f is false, and the round falls to one star. Under the new code, NaN>0.7f and NaN>0.5f are both false, so it also falls to one star. A positive hit count over zero shots would give infinity, which passes >0.7f in both versions. So the Competitive group and Zombie still give one star to a win with no shots. BreakBomb and HostageRescue still give three, because shoothited==0 holds there and sets the flag.

The reveal must also be identical, including the Invoke order. The old three-star path invokes star1 at 1, star2 at 2, star3 at 3 and ShowCBtn at 4. The two-star path drops star3 and unlocks at 3. The one-star path shows star1 at 1 and unlocks at 2. The new method always invokes star1 at 1f, adds star2 when the count is at least 2, adds star3 when it is at least 3, and unlocks at count+1f. For counts 3, 2 and 1 that gives exactly those calls, in the same order.

The loss branches keep their own Invoke("ShowCBtn",1.0f) untouched, and so does Elite. I do not route them through the reveal method, because with a count of zero it would still call star1.

Two examples. Take a BreakBomb win with 6 hits from 10 shots. Today score is 0.6. The first test fails because 0.6 is not above 0.7 and hits are not zero, so earnedStars is 2: star1 at 1 second, star2 at 2, ShowCBtn at 3. If the saved best for that map and level was 1, setStars writes 2, and then the counter advances. After the rewrite, AwardLevelStars gets the current level and true. It computes 0.6, and since shoothited is not 0 the flag passed on is false. StarsForAccuracy returns 2, the same two stars and unlock are scheduled, and the same setStars call follows before the branch increments the counter.

Now take a HostageRescue win with 0 hits from 4 shots. Today the score is 0, but shoothited==0 gives three stars. In the new code the flag is true and zero hits makes it pass, so the result is again 3.

The debug output stays as well. The leveled modes log shoothited, then shootCount, then "score:" with the value, in that order, and the helper logs them in the same order. The Competitive group never logged, so its branch calls only the accuracy, star and reveal methods and adds no logging. The comments that explained the thresholds, the saved-best rule and the zero-based map index move onto the helpers. The comment above the switch is reworded so it still says truthfully where the star count comes from.

The local player in ShowQOver is still assigned in the leveled branches and still used there for setCoins. The Competitive branch no longer needs to assign it, since it reads PlayerRManager.player directly, and the initial null stays harmless. No public member, static field or name changes. ShowGameOver still calls ShowQOver at the same point, after the level unlock that reads curSelectLevel before it advances.

A test should pin down the star counts across the boundaries. Hits of 8, 7, 6, 5 and 0 out of 10 should give 3, 2, 2, 1 and 1 without the flag, and 3 with the flag for 0 hits. With 0 shots a win should give one star in Zombie and three in BreakBomb. The test should check that star2 and star3 are scheduled only for the matching counts, with ShowCBtn at one second past the last star. Finally, it should confirm that a replay with fewer stars leaves the saved count unchanged while the level counter still advances.

@@ -455,8 +455,10 @@
 
 		PlayerR player = null;
 		// Each branch reads kills, headshots and start time from that mode's static manager, adds
-		// GameManagerR.rewardCoins to the player's coins and, on a win, picks a star count from
-		// hit accuracy. Elapsed time is truncated, e.g. 125.7 seconds shows as 125.
+		// GameManagerR.rewardCoins to the player's coins and, on a win, takes a star count from
+		// StarsForAccuracy and reveals it with RevealStars; the modes that keep a level go through
+		// AwardLevelStars, which also stores the best result. Elapsed time is truncated, e.g. 125.7
+		// seconds shows as 125.
 		switch(GameR.modeManager.curMode)
 		{
 			case GameMode.CompetitiveMode://史上塔楼
@@ -497,32 +499,8 @@
 
 				if(GameR.gameManager.bWin)
 				{
-					player = PlayerRManager.player;
-					// Accuracy is hits over shots: 8 of 10 gives 0.8 and three stars, 6 of 10
-					// gives two, and 5 of 10 gives one because the 0.5 bound is exclusive. Stars
-					// appear one per second and ShowCBtn follows one second after the last.
-					float score = (float)player.shoothited/player.shootCount;
-
-					if(score>0.7f)
-					{
-						Invoke("star1",1f);
-						Invoke("star2",2f);
-						Invoke("star3",3f);
-						Invoke("ShowCBtn",4f);
-					}
-
-					else if(score<=0.7f&&score>0.5f)
-					{
-						Invoke("star1",1f);
-						Invoke("star2",2f);
-						Invoke("ShowCBtn",3f);
-					}
-					else
-					{
-						Invoke("star1",1f);
-						Invoke("ShowCBtn",2f);
-					}
-
+					// These modes keep no level, so the stars are only revealed, never stored.
+					RevealStars(StarsForAccuracy(RoundAccuracy(PlayerRManager.player),false));
 				}
 				else
 				{
@@ -555,58 +533,7 @@
 
 				if(GameR.gameManager.bWin)
 				{
-
-					float score = (float)player.shoothited/player.shootCount;
-
-					Debug.Log(player.shoothited);
-					Debug.Log(player.shootCount);
-
-
-					int earnedStars = 0;
-
-
-					Debug.Log("score:"+score);
-
-
-					if(score>0.7f)
-					{
-
-						earnedStars = 3;
-
-
-						Invoke("star1",1f);
-						Invoke("star2",2f);
-						Invoke("star3",3f);
-						Invoke("ShowCBtn",4f);
-					}
-
-					else if(score<=0.7f&&score>0.5f)
-					{
-
-						earnedStars = 2;
-						Invoke("star1",1f);
-						Invoke("star2",2f);
-						Invoke("ShowCBtn",3f);
-					}
-					else
-					{
-
-						earnedStars = 1;
-
-						Invoke("star1",1f);
-						Invoke("ShowCBtn",2f);
-					}
-
-
-					// Only an improvement over the saved best is written, so replaying a level
-					// with fewer stars keeps the old count; e.g. saved 3 and earned 2 leaves 3.
-					// The map index is shifted to zero-based for storage.
-					int savedStars = GameR.modeManager.getStars(GameR.modeManager.curMode,GameR.mapManager.curMapIndex-1,ZombieQModeManager.curSelectLevel);
-
-					if(earnedStars>savedStars)
-					{
-						GameR.modeManager.setStars(GameR.modeManager.curMode,GameR.mapManager.curMapIndex-1,ZombieQModeManager.curSelectLevel,earnedStars);
-					}
+					AwardLevelStars(ZombieQModeManager.curSelectLevel,false);
 
 
 					// The counter advances only after the stars are stored against the level just
@@ -674,55 +601,8 @@
 
 				if(GameR.gameManager.bWin)
 				{
-
-
-					float score = (float)player.shoothited/player.shootCount;
-
-					Debug.Log(player.shoothited);
-					Debug.Log(player.shootCount);
-
-
-					int earnedStars = 0;
-
-				
-					Debug.Log("score:"+score);
-
-
 					// In this mode a win with no hits at all also earns three stars.
-					if(score>0.7f||(player.shoothited==0))
-					{
-
-						earnedStars = 3;
-
-						Invoke("star1",1f);
-						Invoke("star2",2f);
-						Invoke("star3",3f);
-						Invoke("ShowCBtn",4f);
-					}
-
-					else if(score<=0.7f&&score>0.5f)
-					{
-						earnedStars = 2;
-
-						Invoke("star1",1f);
-						Invoke("star2",2f);
-						Invoke("ShowCBtn",3f);
-					}
-					else
-					{
-						earnedStars = 1;
-						Invoke("star1",1f);
-						Invoke("ShowCBtn",2f);
-					}
-
-
-
-					int savedStars = GameR.modeManager.getStars(GameR.modeManager.curMode,GameR.mapManager.curMapIndex-1,BreakBombModeManager.curSelectLevel);
-
-					if(earnedStars>savedStars)
-					{
-						GameR.modeManager.setStars(GameR.modeManager.curMode,GameR.mapManager.curMapIndex-1,BreakBombModeManager.curSelectLevel,earnedStars);
-					}
+					AwardLevelStars(BreakBombModeManager.curSelectLevel,true);
 
 					BreakBombModeManager.curSelectLevel++;
 				}
@@ -755,60 +635,9 @@
 
 				if(GameR.gameManager.bWin)
 				{
-
-
-
-					float score = (float)player.shoothited/player.shootCount;
-
-					Debug.Log(player.shoothited);
-					Debug.Log(player.shootCount);
-
-
-					int earnedStars = 0;
-
-							
-					Debug.Log("score:"+score);
-
-
-
-					if(score>0.7f||(player.shoothited==0))
-					{
-
-
-						earnedStars = 3;
-
-						Invoke("star1",1f);
-						Invoke("star2",2f);
-						Invoke("star3",3f);
-						Invoke("ShowCBtn",4f);
-					}
-
-					else if(score<=0.7f&&score>0.5f)
-					{
-
-						earnedStars = 2;
-						Invoke("star1",1f);
-						Invoke("star2",2f);
-						Invoke("ShowCBtn",3f);
-					}
-					else
-					{
-
-						earnedStars = 1;
-						Invoke("star1",1f);
-						Invoke("ShowCBtn",2f);
-					}
-
-
-
-					
-					int savedStars = GameR.modeManager.getStars(GameR.modeManager.curMode,GameR.mapManager.curMapIndex-1,HostageRescueModeManager.curSelectLevel);
-
-					if(earnedStars>savedStars)
-					{
-						GameR.modeManager.setStars(GameR.modeManager.curMode,GameR.mapManager.curMapIndex-1,HostageRescueModeManager.curSelectLevel,earnedStars);
-					}
-					
+					// As in BreakBomb, a win with no hits at all also earns three stars.
+					AwardLevelStars(HostageRescueModeManager.curSelectLevel,true);
+
 					HostageRescueModeManager.curSelectLevel++;
 				}
 				
@@ -829,6 +658,92 @@
 
 
 
+	}
+
+
+	/// <summary>
+	/// Hit accuracy for the round just played, hits over shots. With no shots at all the result is
+	/// not a number, which every comparison in StarsForAccuracy treats as false.
+	/// </summary>
+	float RoundAccuracy(PlayerR player)
+
+	{
+		return (float)player.shoothited/player.shootCount;
+	}
+
+
+	/// <summary>
+	/// One rule for every mode that awards stars: 8 of 10 hits gives 0.8 and three stars, 6 of 10
+	/// gives two, and 5 of 10 gives one because the 0.5 bound is exclusive. fullStars grants three
+	/// stars whatever the accuracy.
+	/// </summary>
+	int StarsForAccuracy(float score,bool fullStars)
+
+	{
+		if(score>0.7f||fullStars)
+		{
+			return 3;
+		}
+
+		if(score>0.5f)
+		{
+			return 2;
+		}
+
+		return 1;
+	}
+
+
+	/// <summary>
+	/// Stars appear one per second and ShowCBtn follows one second after the last; e.g. two stars
+	/// show at 1 and 2 seconds and the buttons unlock at 3.
+	/// </summary>
+	void RevealStars(int count)
+
+	{
+		Invoke("star1",1f);
+
+		if(count>=2)
+		{
+			Invoke("star2",2f);
+		}
+
+		if(count>=3)
+		{
+			Invoke("star3",3f);
+		}
+
+		Invoke("ShowCBtn",count+1f);
+	}
+
+
+	/// <summary>
+	/// Win path shared by the modes that keep a level: logs the shot counts and score, reveals the
+	/// stars and stores them against playedLevel. Only an improvement over the saved best is
+	/// written, so replaying a level with fewer stars keeps the old count; e.g. saved 3 and earned
+	/// 2 leaves 3. The map index is shifted to zero-based for storage. noHitsFullStars gives three
+	/// stars to a win with no hits at all. The caller advances its own level counter afterwards.
+	/// </summary>
+	void AwardLevelStars(int playedLevel,bool noHitsFullStars)
+
+	{
+		PlayerR player = PlayerRManager.player;
+
+		float score = RoundAccuracy(player);
+
+		Debug.Log(player.shoothited);
+		Debug.Log(player.shootCount);
+		Debug.Log("score:"+score);
+
+		int earnedStars = StarsForAccuracy(score,noHitsFullStars&&player.shoothited==0);
+		RevealStars(earnedStars);
+
+		int savedStars = GameR.modeManager.getStars(GameR.modeManager.curMode,GameR.mapManager.curMapIndex-1,playedLevel);
+
+		if(earnedStars>savedStars)
+		{
+			GameR.modeManager.setStars(GameR.modeManager.curMode,GameR.mapManager.curMapIndex-1,playedLevel,earnedStars);
+		}
 	}
 
 
